When ScriptObject changes while the web view is out of the window, the page is not told. The new object reaches it only if another navigation or page load happens later, so a view that simply returns to the screen keeps running against the old object. On systems older than KitKat, which this renderer still caters for, a ScriptObject change cannot be handled at all, because the attachment check relies on a member those systems lack. Every ScriptObject change should reach the page once the view is back in its window, without a reload, on all supported versions.

The renderer's job is to keep the page's script object in step with the element's ScriptObject. The property handler pushes a change only when the name is "ScriptObject" and IsAttachedToWindow is true. When the view is detached the condition is false and nothing else happens. The comment above it accepts this, on the grounds that the next navigation or finished page load pushes the object instead.

That reasoning holds only if there is a next load. A view that leaves the window and comes back, probably because its page was covered or its tab was switched away, keeps its native WebView and the document already loaded in it. Coming back is not a navigation, so no event fires that would push the object. The page then goes on with a value the element has already replaced, and nothing signals the mismatch.

Take a page that has been given object A. The view is detached, the element's ScriptObject becomes B, and the view is attached again. Under the present lines the name matches, IsAttachedToWindow is false, and the handler ends without keeping any trace of the change. Reattaching does nothing, so the page still holds A. Under the new lines the handler sets a pending flag, the attach callback sees it and posts a push, and the page receives B without being reloaded.

The same condition has a second fault. View.IsAttachedToWindow arrived with KitKat, yet UpdateScriptObject branches on BuildVersionCodes.Kitkat precisely so that older systems can be served through LoadUrl. On API level 16, say, a ScriptObject change evaluates the right-hand side of the && and calls a method the platform does not have, so the change fails before that fallback is reached. Other property names short-circuit and are unaffected. Both faults sit in one expression and have one effect, a change that never arrives, so I treat them together.

The smallest alternative is to drop the attachment check and always push. I prefer not to, because the handler deliberately avoids running script in a page whose view is detached, and removing the check alters that policy instead of closing the hole in it. Deferring also collapses work: if ScriptObject goes to B, then C, then D while the view is away, one push on return is enough, and it carries D. Reloading the page on attach would deliver the object too, but it would throw away whatever state the page has built up.

For the attachment test I keep a flag of my own, set in OnAttachedToWindow and cleared in OnDetachedFromWindow. Both callbacks have been in Android from the start, so older systems are covered. Checking WindowToken would also work there, but I need the attach callback anyway to deliver the pending change, and having the same pair of callbacks own the state keeps the two decisions consistent. A renderer starts life outside any window, so the default of false is the right initial value.

Timing inside the attach callback needs care. Android tells a view group that it is attached before it tells the group's children, so when the renderer's OnAttachedToWindow runs, the native WebView inside it is not in the window yet. Pushing right there would run script in a view that is still detached, which is what the handler tries to avoid. I therefore post the push, so that it runs after the attach pass has reached the child.

Posting opens a small gap, and the posted method has to look at the state again when it runs. If the view has already been detached, it returns and leaves the pending flag set, so the next attach tries again. If a navigation or a page load has pushed the object in between, the flag is clear and there is nothing to do. If the renderer has lost its Control or Element, it returns as well. Two quick attaches may queue two posts, but the first one that pushes clears the flag and the second finds no work.

The flag is cleared in UpdateScriptObject, after the script has been handed over, and not in each caller. The navigation handler goes through that method, so a load that completes while the view is still detached satisfies the pending change and the later attach does not push a second time. Clearing at the end also means that if the push throws, the change is still remembered.

A reused renderer is the remaining case. If element one changes while detached and the renderer is then given element two, the pending flag describes an element that is gone, while the page on show still belongs to it. Pushing element two's object into that page on attach would mix the two, so OnElementChanged clears the flag before calling its base. Element two's own page load then delivers its object, which is how a new element is served today.

What a caller can notice is limited. A page may now receive its script object shortly after the view returns to the window, where before it received nothing. That happens only when a change was actually missed, so a plain detach and attach with no change runs no script. A change made while attached is still pushed at once from the property handler. The comments that describe detached changes as waiting for a load become false, so they have to be reworded.

Tests should pin down the sequence, not only the final value. A change while detached followed by an attach gives exactly one push with the latest object. A detached change followed by a finished load and then an attach gives no further push on attach. An attach followed at once by a detach keeps the change for the next attach. A detached change followed by an element swap does not push on attach. A ScriptObject change on a system older than KitKat should also be exercised on a device or emulator, since a missing platform method shows itself only there.

@@ -3,7 +3,8 @@
  * background and registers a Java object under the name WebViewMessageScript. Page script calls
  * its call method, and the message is passed to the Forms element on the main thread. The
  * element's script object is pushed into the page again after each navigation, each finished page
- * load and each ScriptObject change made while the view is attached.
+ * load and each ScriptObject change. A change made while the view is detached is held back: it is
+ * pushed once the view is attached again, unless a navigation or page load has pushed it by then.
  */
 using System;
 using Android.Content;
@@ -21,6 +22,19 @@
     {
         public new WebViewControl Element => (WebViewControl)base.Element;
 
+        /// <summary>
+        /// Whether the renderer is in a window. Tracked from the attach and detach callbacks,
+        /// because View.IsAttachedToWindow exists only from KitKat and older systems are served
+        /// here too.
+        /// </summary>
+        private bool _isAttached;
+
+        /// <summary>
+        /// Set when ScriptObject has changed while the view was detached and the page has not been
+        /// given the new object yet.
+        /// </summary>
+        private bool _scriptObjectPending;
+
         public WebViewControlRenderer(Context context) : base(context)
         {
         }
@@ -31,6 +45,9 @@
             // renderer neither leaks nor doubles the handler.
             if (e.OldElement != null) e.OldElement.Navigated -= NewElement_Navigated;
             if (e.NewElement != null) e.NewElement.Navigated += NewElement_Navigated;
+            // The page on show still belongs to the old element, so a change noted for that element
+            // is dropped; the new element's own page load pushes its object.
+            _scriptObjectPending = false;
             base.OnElementChanged(e);
             if (Control == null || Element == null) return;
             Control.SetBackgroundColor(Xamarin.Forms.Color.Transparent.ToAndroid());
@@ -43,13 +60,43 @@
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
-            // A change made while the view is detached is not pushed here; the next navigation or
-            // finished page load pushes it instead.
-            if (e.PropertyName == "ScriptObject" && this.IsAttachedToWindow) UpdateScriptObject();
+            if (e.PropertyName != "ScriptObject") return;
+            // A change made while the view is detached is only noted here. It is pushed after the
+            // next attach, unless a navigation or finished page load pushes it first.
+            if (_isAttached) UpdateScriptObject();
+            else _scriptObjectPending = true;
         }
 
         void NewElement_Navigated(object sender, WebNavigatedEventArgs e)
         {
+            UpdateScriptObject();
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            _isAttached = true;
+            // A view group is told before its children, so the native WebView is not in the window
+            // yet at this point. The push is posted to run once it is.
+            if (_scriptObjectPending) Post(PushPendingScriptObject);
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            _isAttached = false;
+            base.OnDetachedFromWindow();
+        }
+
+        /// <summary>
+        /// Pushes a ScriptObject change that was noted while the view was detached.
+        /// </summary>
+        void PushPendingScriptObject()
+        {
+            // By the time this runs a page load may have pushed the object already, or the view may
+            // be detached again. In the second case the change stays noted for the next attach.
+            if (!_isAttached || !_scriptObjectPending) return;
+            // The renderer may also have lost its native view or element in the meantime.
+            if (Control == null || Element == null) return;
             UpdateScriptObject();
         }
 
@@ -69,6 +116,9 @@
             // through LoadUrl.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat) Control.EvaluateJavascript(script, null);
             else Control.LoadUrl(script);
+
+            // Every push sends the element's current object, so no noted change is left to deliver.
+            _scriptObjectPending = false;
         }
 
         public class ScriptObjectProxy : Java.Lang.Object
